Creating a department under another one means setting both the parent reference and the depth by hand, and nothing in the department entity ties the two together. If a caller forgets the depth, or gets it wrong, the tree data silently disagrees with itself. Callers need a single way to place a department under a parent that fills in both values consistently.

The entity holds `FatherID` and `Depth` as two independent plain fields. Each has a trivial setter, and the comment on `m_Depth` already admits that depth is not computed from `FatherID`, so the two can disagree. The only constructor leaves every int at 0. A department built through it therefore has `FatherID` 0 and `Depth` 0 until a caller sets each one separately. Callers create departments with the default constructor and assign fields one at a time, so this relationship is easy to leave half done.

The existing properties should stay exactly as they are. They are the persisted columns, and the persistence layer and the retrieve action populate them field by field, so making the `Depth` setter derive anything would break loading stored rows. The better approach is an explicit operation that takes the parent entity itself, because only the parent knows both its `ID` and its `Depth`. I am adding a `SetParent(OA_deptInfoEntity parent)` method that sets `m_FatherID` to `parent.ID` and `m_Depth` to `parent.Depth + 1`. I am also adding a constructor overload taking the parent that just calls it, so the common "new child of X" case is one line. The default constructor stays untouched, so all existing construction keeps working.

For the edge cases, a null parent has no sensible meaning here. I do not want to guess what the root marker or root depth is in stored data, so it throws `ArgumentNullException`. Passing the entity itself as its own parent throws `ArgumentException`. That check uses reference equality, because unsaved entities all have ID 0 and comparing IDs would give false positives. A parent that has not been saved yet still has `ID` 0, so the child's `FatherID` becomes 0. Callers should save the parent first, and the method comment states where the values come from. Grandchildren further down the tree are not renumbered when a parent moves; this only fixes the relationship at the moment it is set.

Some worked values. Today, with a parent whose `ID` is 5 and `Depth` is 1, a caller who writes only `child.FatherID = 5` gets `FatherID` 5 and `Depth` 0. With the new call on the same parent, the child gets `FatherID` 5 and `Depth` 2. A top-level parent with `Depth` 0 and `ID` 3 yields a child at `FatherID` 3, `Depth` 1. The depth comment must also change, because the file will now offer a consistent path, while the setter itself still stores whatever it is given.

Tests should pin down the values above for both the method and the new constructor. They should also check that a null parent and a self-parent throw, and that `Sort`, `IsShow` and the string fields are left at their defaults by the constructor.

@@ -18,6 +18,15 @@
 		public OA_deptInfoEntity()
 		{
 		}
+
+		/// <summary>
+		/// Creates a department placed directly under parent; FatherID and Depth are taken
+		/// from it as SetParent does. All other fields keep their defaults.
+		/// </summary>
+		public OA_deptInfoEntity(OA_deptInfoEntity parent)
+		{
+			SetParent(parent);
+		}
 		#endregion
 
 		#region constants
@@ -140,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Depth is stored as given and is not computed from FatherID here, so the two can
-		/// disagree.
+		/// Depth is stored as given; the setter does not compute it from FatherID, so the two
+		/// can disagree. Use SetParent to set both consistently.
 		/// </summary>
 		private int m_Depth;
         /// <summary>
@@ -154,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// Places this department directly under parent: FatherID becomes parent.ID and
+		/// Depth becomes parent.Depth + 1. The parent should be saved first so its ID is set.
+		/// </summary>
+		public void SetParent(OA_deptInfoEntity parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			if (parent == this)
+				throw new ArgumentException("A department cannot be its own parent.", "parent");
+			m_FatherID = parent.ID;
+			m_Depth = parent.Depth + 1;
+		}
+
+		/// <summary>
 		/// IsShow is an int flag, not a bool; any nonzero value passes through unchanged.
 		/// </summary>
 		private int m_IsShow;
